When the start file cannot be written to the execution directory, the task can do harm and then misreport it. If the app definition fails while the text is being produced, a good existing psf file is left truncated. An execution directory on a network share gets a stray copy in a meaningless VirtualStore folder, with no error. Validation says "User has write access" right after warning that there is none.

A failed definition must leave existing files alone, paths without a drive letter must get no VirtualStore copy, and the log must state the failure and the access truthfully.

The task has one job: put a small text file where the launcher finds it, and fall back to the VirtualStore folder when the execution directory refuses the write. The normal path works. What goes wrong sits on the failure paths, where the present code either damages something or says something untrue.

The first problem is the order of work in WritePsfFile. It opens a StreamWriter on the target with append set to false, which empties an existing file at once, and only then asks the app definition for the name, the ship code and the common-files path. If one of those calls throws, the using block still disposes the writer, so whatever was buffered lands on disk. Suppose GetCommonsDirRelative throws: the file ends after the DESC line, or after SHIPCODE if there is one, and has no ENV or RUN lines. A start file that worked before is now one that starts nothing.

The bare catch in OnDo makes that worse. It treats the failure as a refused write and repeats the same steps under VirtualStore, where the same getter most likely throws again and leaves a second truncated file. Only that second exception is logged. When the fallback succeeds instead, the reason the first write failed is never recorded at all.

The second problem is Substring(3). It assumes that the execution directory starts with a drive prefix. For C:\Program Files\App it gives Program Files\App, which is right. For \\files\cad\App it drops two backslashes and the letter f and gives iles\cad\App. The present code then creates VirtualStore\iles\cad\App, writes the file there and ends without an error. No launcher would look in that folder, so the user has no start file and the log looks healthy.

The third problem is in OnValidate. The warning hangs on an if without an else, so the line "User has write access" goes into the bag in every case. A user without access gets a project log with both the warning and its opposite. The warning also promises the VirtualStore for every path, which for a share is a promise that cannot be kept.

These belong together, because they all concern what happens when the execution directory does not take the file. For the first one I separate producing the text from writing it. BuildPsfContent fills a StringWriter with the same WriteLine calls and returns the string, and WritePsfFile receives a path and finished text. OnDo builds the text before it opens anything, so a throwing definition touches neither location. Both writers use the platform's default line ending, and the file writer keeps its overwrite mode, ASCII encoding and buffer size, so the bytes on disk are the same as today for a definition that works.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the write. It brings its own trouble: a directory may allow changing the existing file but not creating a new one, and a swapped-in file may not carry the same permissions. The text is tiny and complete by then, so I accept the remaining window in which the write itself can fail after the file is opened. The comment in the outer catch therefore says "without a complete psf file" and does not claim that nothing was touched.

I also considered narrowing the fallback to UnauthorizedAccessException. That would change the outcome for sites where the first write fails for another reason, such as a locked file, and the copy under VirtualStore is what they get today. Once the text is built beforehand, what reaches the inner catch is a failure of the write step itself, so keeping the broad catch there is reasonable. It now logs a warning with the directory and the message before it tries the second place.

For the path I add GetVirtualStoreDir, which returns the matching folder, or null when the directory does not begin with a letter position, a colon and a separator. I compare characters rather than call Path.GetFullPath or Path.GetPathRoot, since those can throw on malformed input, and OnValidate is going to ask the same question; validation should not start failing over a path it merely reports on. C:\Program Files\App still yields Program Files\App under VirtualStore. \\files\cad\App yields null, and so does a string shorter than three characters, where Substring used to throw.

When the helper gives null, OnDo rethrows inside the inner catch. The outer catch then logs the original write exception, which is the useful one, and no folder is created. That outer catch replaces the one around the fallback and now also covers the building of the text and the call to GetExecutionDir. The app puts this task into its queue of work alongside others, so it matters that these failures still end in the log and do not escape; the surrounding finally block still runs its closing lines as well.

In OnValidate the three outcomes become exclusive. With access, the bag gets only the "User has write access" line. Without access on C:\Program Files\App, it gets only the existing warning with its text unchanged. Without access on \\files\cad\App, it gets a new warning saying that no VirtualStore folder matches the path. The two finishing lines follow in all three cases.

A drive path outside the system drive still maps as it does today. Whether the launcher ever reads a VirtualStore copy for such a path is something to check separately, and I do not want to take a fallback away on a guess. Characters outside ASCII also still become question marks, because changing the encoding would alter the format the launcher reads.

Tests should pin the damage first: with an existing psf file and a definition whose common-files getter throws, OnDo must return normally and leave that file identical. A second case gives an unwritable share path and checks that nothing new appears under VirtualStore. A third gives an unwritable drive path and expects the complete file in the matching folder. For OnValidate, a folder without access must never yield the line that claims access. A plain writable directory should produce the same text as before, with and without a ship code.

@@ -1,8 +1,9 @@
 /*
  * Writes a start file named gardenor.psf for the app, first into the app's execution directory
- * and, if that write throws, into a matching folder under the user's local VirtualStore directory.
- * OnValidate only records a write-access check in the project log and does not decide where OnDo
- * writes. WritePsfFile produces fixed text: product name, a description carrying the version of
+ * and, if that write throws and the directory has a drive letter, into a matching folder under the
+ * user's local VirtualStore directory. OnValidate only records a write-access check in the project
+ * log and does not decide where OnDo writes. BuildPsfContent produces the fixed text before any
+ * file is opened: product name, a description carrying the version of
  * the assembly that defines App, an optional ship code, the common-files path, and run lines for
  * an environment batch file, nmsd and xtop.
  */
@@ -30,43 +31,56 @@
             Logger.Info("Copy startkey");
             try
             {
+                // The text is complete before any file is opened, so an app definition that throws
+                // leaves an existing psf file untouched.
+                var content = BuildPsfContent(app);
+                var executionDir = app.AppDefinition.GetExecutionDir();
                 // Any exception from the first write, not only a denied access, sends control to
                 // the VirtualStore fallback.
                 try
                 {
-                    var gardenorPsf = Path.Combine(app.AppDefinition.GetExecutionDir(), "gardenor.psf");
-                    WritePsfFile(app, gardenorPsf);
+                    WritePsfFile(Path.Combine(executionDir, "gardenor.psf"), content);
                 }
-                catch
+                catch (Exception e)
                 {
-                    try
-                    {
-                        // Substring(3) drops the drive prefix, so "C:\Program Files\App" becomes
-                        // "Program Files\App" and is rebuilt under
-                        // LocalApplicationData\VirtualStore; a directory string shorter than three
-                        // characters throws here and is logged below.
-                        var gardenorPsf = Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "VirtualStore",
-                            app.AppDefinition.GetExecutionDir().Substring(3));
-                        if (!GTFileUtil.DirectoryExists(gardenorPsf))
-                            Directory.CreateDirectory(gardenorPsf);
-                        gardenorPsf = Path.Combine(gardenorPsf, "gardenor.psf");
-                        WritePsfFile(app, gardenorPsf);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed fallback is only logged and not rethrown, so the task ends
-                        // without a psf file and later tasks still run.
-                        Logger.Error(e);
-                    }
+                    Logger.Warn("Can not write psf file to {0}: {1}", executionDir, e.Message);
+                    var virtualStoreDir = GetVirtualStoreDir(executionDir);
+                    if (virtualStoreDir == null)
+                        throw;
+                    if (!GTFileUtil.DirectoryExists(virtualStoreDir))
+                        Directory.CreateDirectory(virtualStoreDir);
+                    WritePsfFile(Path.Combine(virtualStoreDir, "gardenor.psf"), content);
                 }
+            }
+            catch (Exception e)
+            {
+                // A failure is only logged and not rethrown, so the task ends without a complete
+                // psf file and later tasks still run.
+                Logger.Error(e);
             }
             finally 
             {
                 Logger.Info("");
                 Logger.Info("Finished copy startkey");
             }
+        }
+
+        // Returns null for a directory without a drive prefix, such as a network share, because
+        // VirtualStore has no matching folder for it.
+        private static string GetVirtualStoreDir(string executionDir)
+        {
+            var hasDrivePrefix = executionDir.Length >= 3
+                && executionDir[1] == Path.VolumeSeparatorChar
+                && (executionDir[2] == Path.DirectorySeparatorChar
+                    || executionDir[2] == Path.AltDirectorySeparatorChar);
+            if (!hasDrivePrefix)
+                return null;
+            // Substring(3) drops the drive prefix, so "C:\Program Files\App" becomes
+            // "Program Files\App" and is rebuilt under LocalApplicationData\VirtualStore.
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "VirtualStore",
+                executionDir.Substring(3));
         }
 
         public override void OnValidate(
@@ -82,9 +96,13 @@
             };
             try
             {
-                if (!GTFileUtil.HasWriteAccessToFolder(app.AppDefinition.GetExecutionDir(), ret))
-                    ret.Add($"\tWarn: Can not write gardenor.psf to {app.AppDefinition.GetExecutionDir()}. Using VirtualStore instead.");
-                ret.Add("\tUser has write access");
+                var executionDir = app.AppDefinition.GetExecutionDir();
+                if (GTFileUtil.HasWriteAccessToFolder(executionDir, ret))
+                    ret.Add("\tUser has write access");
+                else if (GetVirtualStoreDir(executionDir) != null)
+                    ret.Add($"\tWarn: Can not write gardenor.psf to {executionDir}. Using VirtualStore instead.");
+                else
+                    ret.Add($"\tWarn: Can not write gardenor.psf to {executionDir}. No VirtualStore folder matches this path.");
                 ret.Add("\tFinished checking write access");
                 ret.Add("**********");
             }
@@ -94,12 +112,20 @@
             }
         }
 
-        private static void WritePsfFile(GTCreoApp app, string gardenorPsf)
+        private static void WritePsfFile(string gardenorPsf, string content)
         {
             Logger.Info("Writing psf file to {0}", gardenorPsf);
             // Passing false for append overwrites any existing file, and ASCII encoding turns
             // non-ASCII characters in names or paths into '?'.
             using (TextWriter textWriter = new StreamWriter(gardenorPsf, false, System.Text.Encoding.ASCII, 65536))
+            {
+                textWriter.Write(content);
+            }
+        }
+
+        private static string BuildPsfContent(GTCreoApp app)
+        {
+            using (TextWriter textWriter = new StringWriter())
             {
                 textWriter.WriteLine("// PTC - PSF file: gardenor");
                 textWriter.WriteLine("//");
@@ -121,6 +147,7 @@
                 textWriter.WriteLine("RUN=\"%PRO_DIRECTORY%\\%PRO_MACHINE_TYPE%\\obj\\xtop.exe\"");
                 textWriter.WriteLine("// USER - PSF");
                 textWriter.WriteLine("// Add User specific environment or run applications below here");
+                return textWriter.ToString();
             }
         }
     }
